Switching music today goes through silence. The current track fades all the way out and stops before the new one starts fading in. A change therefore takes up to twice the fade time, with a gap in the middle.

Worse, if a switch is interrupted and the player goes back to a track that is still audible, that track is faded out and restarted from the beginning instead of simply coming back up.

Switches should be real crossfades: the new track rises while the old one falls. Any track that is still playing should carry on from its current position and volume.

MusicSwitch runs in two strictly sequential phases. If m_MusicSource is set, it lowers that source's volume by Time.deltaTime / FADE_TIME each frame until it reaches zero, then calls Stop on it. Only then, if src is not null, does it assign m_MusicSource = src, call Play, and raise the volume from 0.0f back to 1.0f at the same rate. The header comment calls this a crossfade, but the two sources are never audible together. Between the end of one ramp and the start of the next, the mix drops to zero.

At 60 fps one step is about 0.0167 / 0.6 ≈ 0.028, so a full fade-out takes about 36 frames and the fade-in another 36. A switch from frontend to in-game music therefore takes roughly 72 frames, 1.2 seconds, with the music bottoming out halfway.

The interruption handling makes this worse. SwitchToAudioSource stops the running coroutine and starts a new one, and the new one always fades m_MusicSource out completely before anything else happens. Suppose a switch to in-game music is interrupted while the in-game source is at 0.5 on its fade-in, and a switch back to in-game music follows. The early-out only fires when the volume is already at least 1.0f, so it does not fire here. The coroutine lowers the in-game source from 0.5 to zero over about 18 frames, stops it, calls Play (which restarts the clip from the beginning), and raises it again over 36 frames. The player hears a track they were already listening to dip, go silent, and start over. The same thing happens when the frontend is requested while it is still audible.

What I want is a fade where, every frame, the requested source moves up by one step and every other source moves down by one step. A source that reaches zero gets stopped. Interruptions then need no special handling. Whatever volumes the previous coroutine left behind are simply the starting point for the next one. A source that is still playing is never restarted: it just changes direction.

I considered a narrower change first. The early-out could be extended so that asking for the current source at partial volume skips the fade-out and resumes the fade-in. That fixes the restart in one case but keeps the silent gap. It also handles the mirrored case, where a fade-out of A toward B is interrupted and A is requested again. Running all sources in one loop covers every case with one rule, so I prefer that.

The loop has to know which sources might be audible. I build a local list from m_FrontendMusic, m_IngameMusic, the previous m_MusicSource and src, skipping nulls and duplicates. The duplicate check matters: if both public fields pointed at the same AudioSource, fading it twice per frame would double its rate or fight itself. Including the previous m_MusicSource covers a source that was playing before one of the public fields was reassigned. A generic List is enough, and System.Collections.Generic is already imported. m_MusicSource is now assigned at the start of the switch rather than just before the fade-in, so an interrupted switch hands its target to the next one as the source to move away from.

The per-source step goes into a small static helper that applies one frame of fade and reports whether that source has reached its goal. The target rises with Mathf.Min(volume + step, 1.0f) and is done at 1.0f. A non-target that is not playing is already silent, so it is left alone and counts as done. A playing non-target falls with Mathf.Max(volume - step, 0.0f), and when it hits zero it is stopped and counts as done. Stopping still means a source that fully fades out restarts from the beginning the next time it is requested. That part of the current behaviour stays.

Before the loop, if src is not null and not playing, I set its volume to 0.0f and call Play. This keeps the existing rule that a freshly started source ramps up from silence, even if it was stopped elsewhere at some leftover volume. If src is already playing, it is left untouched and rises from wherever it is.

The explicit early-out goes away because the loop covers it. If src is already at full volume and every other source is stopped, the first pass finds all sources done and breaks without yielding. Nothing changes, which matches the old "does nothing" behaviour. The old early-out also had a hole the new design would expose. Once the target hits 1.0f, another source can still be fading out. Returning early at that point would leave that other source playing at a partial volume forever. With src null and nothing playing, the loop also ends at once. With src null and something playing, everything fades to silence, as before.

I keep the linear ramps. An equal-power curve would avoid the slight loudness dip in the middle of a linear crossfade, but it would change how every existing fade sounds. FADE_TIME's comment about partial fades taking proportionally less time still holds. The step is computed from Time.deltaTime before the first yield, as it was, so the first frame of a switch still moves the volumes.

Two worked cases. Frontend at 1.0f, switch to in-game: the old code needs about 36 frames down, then 36 frames up from a restarted clip. The new code moves frontend down and in-game up together, and both finish in about 36 frames. Second case: a switch to in-game interrupted with in-game at 0.5, frontend at 0.5 and both still playing, then a switch back to frontend. The new code raises frontend from 0.5 at its current playback position while in-game falls from 0.5. Both finish in about 18 frames, and nothing restarts. Under the old code, frontend would already have been stopped at that point, so it would restart from the top.

StartCoroutine's return is still stored in m_MusicSwitchRoutine after a coroutine that finished synchronously. That was true of the old yield break too, and StopCoroutine on a finished routine is harmless. The two public static entry points keep their names and behaviour for the frontend and level managers. The header comment and the comment about interruptions in SwitchToAudioSource both need rewriting, because they describe the fade-out-then-fade-in sequence.

A test should pin down four things. After one frame of a switch, both sources are playing and the volumes have moved in opposite directions. A switch interrupted mid-way and then reversed never calls Stop or Play on the source being returned to, and its playback time keeps advancing. Requesting the current full-volume source while another source is still fading out lets that other source reach zero and stop. And a null request silences and stops everything.

@@ -1,8 +1,9 @@
 /*
- * Crossfades between the frontend and in-game music sources. The current source is faded out to
- * zero, stopped, and the new source is played and faded in to full volume, each fade taking
- * FADE_TIME seconds at most. Only one switch coroutine runs at a time. A new request stops the
- * running one mid-fade, and the next switch fades out from whatever volume was reached.
+ * Crossfades between the frontend and in-game music sources. The requested source is raised to
+ * full volume while every other source is lowered to zero at the same rate and stopped once
+ * silent, each full fade taking FADE_TIME seconds. Only one switch coroutine runs at a time. A new
+ * request stops the running one mid-fade, and the next switch carries on from whatever volumes
+ * were reached; a source that is still playing is never restarted.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,8 +44,8 @@
 	{
 		if (m_MusicSwitchRoutine != null)
 		{
-			// After an interruption, m_MusicSource is whichever source was last assigned, still at
-			// its partial volume, and the new switch fades that one out.
+			// After an interruption, sources are left playing at their partial volumes, and the new
+			// switch fades each of them from there toward its new goal.
 			StopCoroutine(m_MusicSwitchRoutine);
 		}
 
@@ -53,67 +54,92 @@
 
 	private IEnumerator MusicSwitch(AudioSource src)
 	{
-		// Switching to the source that is already current and at full volume does nothing.
-		if (m_MusicSource == src && (src == null || src.volume >= 1.0f))
+		// Every source that may still be audible takes part in the fade: both configured sources
+		// and whichever one was the target before this switch.
+		List<AudioSource> sources = new List<AudioSource>();
+		AddMusicSource(sources, m_FrontendMusic);
+		AddMusicSource(sources, m_IngameMusic);
+		AddMusicSource(sources, m_MusicSource);
+		AddMusicSource(sources, src);
+
+		// Assigned before fading, so if this switch is interrupted, the next one fades this source
+		// toward whatever that switch requests.
+		m_MusicSource = src;
+
+		// A source that is still playing, even at a partial volume, carries on from where it is.
+		// One that is stopped starts from the beginning and fades in from silence.
+		if (src != null && !src.isPlaying)
 		{
-			m_MusicSwitchRoutine = null;
-            yield break;
+			src.volume = 0.0f;
+			src.Play();
 		}
 
-		float vol;
+		while (true)
+		{
+			// Example: at 60 fps each step is about 0.0167 / 0.6 ≈ 0.028, so a full fade takes
+			// about 36 frames.
+			float step = Time.deltaTime / FADE_TIME;
 
-		// Base music volume
-		if (m_MusicSource != null)
-		{
-            vol = m_MusicSource.volume;
-            while (vol > 0.0f)
-            {
-                // Example: at 60 fps each step is about 0.0167 / 0.6 ≈ 0.028, so a full fade-out
-                // takes about 36 frames.
-                vol -= Time.deltaTime / FADE_TIME;
-                if (vol < 0.0f)
-                {
-                    vol = 0.0f;
-                }
+			bool done = true;
+			foreach (AudioSource source in sources)
+			{
+				if (!FadeSource(source, source == src, step))
+				{
+					done = false;
+				}
+			}
 
-                // Lower source volume
-                m_MusicSource.volume = vol;
+			// Switching to the source that is already current at full volume, with every other
+			// source silent, finishes here without waiting a frame.
+			if (done)
+			{
+				break;
+			}
 
-                yield return null;
-            }
-
-            // A source faded out this way is stopped, so playing it again later restarts it from
-            // the beginning.
-            m_MusicSource.Stop();
+			yield return null;
 		}
 
-		// Transition music
-        if (src != null)
-        {
-            // Assigned before fading in, so if this switch is interrupted, the next one fades this
-            // source out.
-            m_MusicSource = src;
-            m_MusicSource.Play();
+		m_MusicSwitchRoutine = null;
+	}
 
-            // The fade-in always begins from silence, even when src was the current source at a
-            // partial volume, because it was just faded out above.
-            vol = 0.0f;
-            while (vol < 1.0f)
-            {
-                vol += Time.deltaTime / FADE_TIME;
-                if (vol > 1.0f)
-                {
-                    vol = 1.0f;
-                }
+	private static void AddMusicSource(List<AudioSource> sources, AudioSource source)
+	{
+		if (source != null && !sources.Contains(source))
+		{
+			sources.Add(source);
+		}
+	}
 
-                // Raise source volume
-                m_MusicSource.volume = vol;
+	/// <summary>
+	/// Moves one source a single step toward full volume when raise is set, or toward silence
+	/// otherwise. Returns true once the source has reached its goal.
+	/// </summary>
+	private static bool FadeSource(AudioSource source, bool raise, float step)
+	{
+		if (raise)
+		{
+			// Raise source volume
+			source.volume = Mathf.Min(source.volume + step, 1.0f);
+			return source.volume >= 1.0f;
+		}
 
-                yield return null;
-            }
-        }
+		// A source that is not playing is already silent and is left alone.
+		if (!source.isPlaying)
+		{
+			return true;
+		}
 
-		m_MusicSwitchRoutine = null;
+		// Lower source volume
+		source.volume = Mathf.Max(source.volume - step, 0.0f);
+		if (source.volume <= 0.0f)
+		{
+			// A source faded out this way is stopped, so playing it again later restarts it from
+			// the beginning.
+			source.Stop();
+			return true;
+		}
+
+		return false;
 	}
 
 	////
